The genre browser loses track of where the user is. Rescanning the content paths always throws the view back to the genre list, even when a genre was open. When the server gives no answer to opening a genre or returning to the list, the remembered place and title still move while the old list stays on screen, so the next refresh loads something else.

After a rescan the genre that was open should be open again, or the genre list shown if it is gone or a search is active. Otherwise place and title should change only once the server answers.

The view has two kinds of place: the genre root, marked by the string "genre" in _currentParentId, and an open genre, where the same field holds that genre's id. The header comment says a later refresh reuses the stored id, so the field has to agree with the list on screen. There are two ways for it to drift today, and a third situation in which the place is simply thrown away.

The first drift is in GetGenreSongsExecute. It writes CurrItem.ObjectID into _currentParentId and CurrItem.Title into CurrentParentObject, and only then asks for the songs. GetGenreSongsById does nothing with a null reply, so the genre list stays up while the stored place claims to be inside a genre. The second drift is the mirror image in GetGenresExecute: the root marker is set before the request, and its own comment admits that after a null reply the marker is back at the root while the list stays as it was.

The third situation is RefreshMusicListFromPath. It calls RefreshContent and then GetGenresExecute without looking at where the user was. Someone reading through one genre who triggers a rescan lands on the full genre list and has to find the genre again. That is probably the moment they most want to stay put, since they want to see what the rescan did to it.

Take a genre titled "Jazz" with id "g7", chosen from the root, and a server that returns null for its songs. Under the present lines _currentParentId becomes "g7" and CurrentParentObject becomes "Jazz", although the list still shows genres and IsRoot is untouched. A refresh then works from "g7". With the new order the null reply leaves _currentParentId at "genre" and the title as it was, so the refresh reloads the genres the user is looking at.

Now take the rescan with "Jazz" open under "g7", and suppose the server lists it afterwards as "g9". Today the view ends at the root with _currentParentId "genre". With the change the genre list is fetched first, the entry titled "Jazz" is found with its new id, and its songs are opened, so _currentParentId ends as "g9" and CurrentParentObject as "Jazz". If "Jazz" is no longer listed, the view stays on the fresh genre list, which is what happens today in every case.

I look the genre up by title and not by id because I don't want to assume that ids survive a rescan. Reusing "g7" directly would be shorter, but if the server hands out ids again it could open nothing, or a different genre. The title is what the user recognises. If two listed genres share a title, the first one wins. That is a small imprecision I accept, because nothing else on the item is a better key once the id is in doubt.

To know what to reopen I need the genre item, not only its id. CurrItem is tempting, but it records the last choice, including one that got no answer, and the base class probably uses it for other selections too. So I keep a separate _openGenre, set only when songs have actually arrived and cleared when the genre list is shown. Before the rescan I also check that its ObjectID still equals _currentParentId. If base code has moved the stored id meanwhile, the remembered genre is out of date and the view goes to the root as before.

Searching needs its own rule. While IsSearching is true the list may hold search results, and a genre opened earlier may still be remembered behind them. Replacing those results with that genre's songs would be a surprise, so a rescan during a search reopens nothing and loads the genre list, exactly as it does now.

There is one deliberate exception to moving only on an answer. After RefreshContent the old id can't be trusted, so I reset _currentParentId to "genre" and forget the open genre before asking for the list. If that request returns null, the old songs stay visible, but the next refresh starts from the genres instead of asking for a possibly stale id. That matches the state the present code leaves in the same case, and it is the safer way to recover.

The song loader stays a single method. It gains an optional chosenGenre argument: when a genre is being opened, the place and title are recorded right after the reply is known to be non-null, before the list is cleared. A plain refresh passes only the id and records nothing new. I considered returning a flag and letting GetGenreSongsExecute record the place afterwards, but then the songs would be parsed while the stored id still pointed at the old place. ParseMusicObject may read that field, so keeping the place set before parsing avoids depending on the answer.

On the genre side the rescan has to know whether the list was really replaced. If it wasn't, the list still holds songs, and a title search could match a song named like the genre. So the loading moves into ShowGenres, which returns true only after a non-null reply, and GetGenresExecute becomes a thin call to it. The root marker is still set before the containers are parsed, for the same reason as with songs.

Reopening goes through GetGenreSongsExecute with the found item, the same path as a click. That gives CurrItem the item with the current id, so a later call with a null parameter, which reuses CurrItem, doesn't send the old one. If the songs request returns null at that point, the genre list just loaded stays up and the stored place is still the root, so the two agree. The lookup finishes before the list is changed, so nothing is modified while it is being enumerated.

For callers little changes. The MyPC source view model builds this item with itself, a DMS uid and a display name, and that constructor stays as it is. The one ordering difference is that CurrentParentObject now changes after the songs reply instead of before it. The request appears to be a blocking call, so the earlier assignment probably never had time to be drawn. I also rely, as the present code does, on RefreshContent having done its work by the time the genres are requested. That is worth checking, but if a genre isn't listed yet the result is only today's root view.

Tests need a stand-in for the server that can return null on demand. They should pin down that a null reply when opening a genre leaves the id, title and list alone, and that a null reply when going back to the genres leaves the open genre's id in place. For the rescan they should cover a genre that returns under a new id, one that has disappeared, a null genre list, a null songs reply after a successful list, and a rescan during a search. The null genre list case should include a song that shares the genre's title, since that is the mistake the return value of ShowGenres prevents.

@@ -1,8 +1,10 @@
 /*
  * Browses the PC music library by genre: the root lists genre containers from the media server,
- * and choosing one loads that genre's songs. GetGenreSongsExecute records the chosen genre in
- * CurrItem and _currentParentId, then calls GetGenreSongsById. A later refresh reuses that stored
- * id. Going up reruns the base search while searching and otherwise reloads the genre list.
+ * and choosing one loads that genre's songs. The stored place (_currentParentId and _openGenre)
+ * moves only once the server has answered, and a later refresh reuses the stored id.
+ * A rescan of the content paths may change the ids, so the open genre is then looked up again by
+ * title, and the view stays at the genre root when that title is gone. Going up reruns the base
+ * search while searching and otherwise reloads the genre list.
  */
 using System.Windows.Input;
 using DMSLibWrapper;
@@ -25,6 +27,9 @@
         private ICommand _getGenresCommand;
         private ICommand _getGenreSongsCommand;
 
+        // The genre whose songs were last loaded into the list, or null at the root.
+        private MyPcBaseMusicListItem _openGenre;
+
         public MyPcGenresMenuItem(ServiceBaseViewModel serviceBaseViewModel, string dmsUid, string displayName)
             : base(serviceBaseViewModel, dmsUid, displayName)
         {
@@ -56,9 +61,29 @@
 
         protected override void RefreshMusicListFromPath()
         {
-            // After the server rescans its content paths, the view returns to the genre root.
+            // Search results are not a place inside a genre, so a search reopens nothing.
+            MyPcBaseMusicListItem genreBefore = null;
+            if (!IsSearching && _openGenre != null && _openGenre.ObjectID == _currentParentId)
+            {
+                genreBefore = _openGenre;
+            }
+
             DmsServerController.Instance.RefreshContent(MainModel.Instance.PathsList, MainModel.Instance.ContentType);
-            GetGenresExecute();
+
+            // Ids from before the rescan may no longer fit. The stored place goes back to the root
+            // first, so that a refresh after a null reply reloads the genres.
+            _currentParentId = "genre";
+            _openGenre = null;
+
+            if (ShowGenres() && genreBefore != null)
+            {
+                // Without a match, or without a reply for its songs, the genre list stays.
+                MyPcBaseMusicListItem genre = FindListedGenre(genreBefore);
+                if (genre != null)
+                {
+                    GetGenreSongsExecute(genre);
+                }
+            }
         }
 
         protected override void RefreshMusicListExecute()
@@ -77,15 +102,23 @@
 
         /// <summary>
         /// Replaces the list with the songs of one genre, numbering them by a counter that skips
-        /// non-song entries, and marks the view as not root. A null reply leaves the list and
-        /// IsRoot unchanged.
-        /// </summary>
-        private void GetGenreSongsById(string id)
+        /// non-song entries, and marks the view as not root. When chosenGenre is given, the stored
+        /// place and the shown title move to it. A null reply leaves the list, IsRoot, the stored
+        /// place and the title unchanged.
+        /// </summary>
+        private void GetGenreSongsById(string id, MyPcBaseMusicListItem chosenGenre = null)
         {
             LMC_Info info = DmsServerController.Instance.LMC_GetContentsOfGenre(
             id, 0, int.MaxValue);
             if (info != null)
             {
+                if (chosenGenre != null)
+                {
+                    _currentParentId = id;
+                    _openGenre = chosenGenre;
+                    this.CurrentParentObject = chosenGenre.Title;
+                }
+
                 int counter = 0;
                 ListItems.Clear();
 
@@ -119,12 +152,20 @@
 
         private void GetGenresExecute()
         {
-            // The root marker is set before the request. Even after a null reply, _currentParentId
-            // is back at the root while the list stays as it was.
-            _currentParentId = "genre";
+            ShowGenres();
+        }
+
+        /// <summary>
+        /// Replaces the list with the genres and moves the stored place to the root. Returns false
+        /// after a null reply, which leaves the list and the stored place as they were.
+        /// </summary>
+        private bool ShowGenres()
+        {
             LMC_Info info = DmsServerController.Instance.LMC_GetGenreList(0, int.MaxValue);
             if (info != null)
             {
+                _currentParentId = "genre";
+                _openGenre = null;
                 ListItems.Clear();
                 foreach (LMC_ObjectInfo currentObject in info.lmcList)
                 {
@@ -139,7 +180,27 @@
                     }
                 }
                 IsRoot = true;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first listed genre with the same title as an earlier genre item, or null when
+        /// there is none. Call it only while the list holds genres.
+        /// </summary>
+        private MyPcBaseMusicListItem FindListedGenre(MyPcBaseMusicListItem earlierGenre)
+        {
+            foreach (MyPcBaseMusicListItem item in ListItems)
+            {
+                if (item.Title == earlierGenre.Title)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -153,10 +214,8 @@
                 CurrItem = parameter as MyPcBaseMusicListItem;
             if (CurrItem != null)
             {
-                this._currentParentId = CurrItem.ObjectID;
-                // The genre title is shown as the current parent before its songs are fetched.
-                this.CurrentParentObject = CurrItem.Title;
-                GetGenreSongsById(this._currentParentId);
+                // The stored place and the title follow only when the songs arrive.
+                GetGenreSongsById(CurrItem.ObjectID, CurrItem);
             }
         }
     }
